In LabelValueRatioChangeAlarmViewModel, the rule that turns a slot's number into display text is written out six times: in the numeric setter and again in the integer-format setter of each of the three value slots. Every copy repeats the same null check and the same choice between no decimals and one decimal, so a change to the display format has to be made in six places and is easy to miss in one. Please have the rule stated once and shared by all three slots. Bound text, property names and null behaviour must stay exactly as they are.

The class has three value slots, and each slot has a text property, a nullable number and a flag that says whether the number is shown as an integer. Two setters per slot can make the text stale: the one for the number and the one for the flag. Both end with the same steps. They give up if the stored number is null, and otherwise they write the text with N0 when the flag is true or N1 when it is false. With three slots that makes six copies of one small decision.

Nothing is wrong with the output today; the weakness is in how the rule is kept. If someone wants two decimals, or a different way of showing integers, they have to find all six branches. Missing one gives an unpleasant fault: the text would depend on whether the number or the flag was assigned last. The copies also differ only by a digit in the identifiers, which is where a slip such as writing Value2 from _value3Numeric is hard to see.

There are really two kinds of repetition here, and I want to treat them separately. The first is the format choice, which is identical for every slot and depends only on a number and a flag. The second is the refresh of one slot: check its number, then assign its text. That part is tied to particular fields and properties, but the two setters of a slot share it completely.

So I give the format choice one private static method, FormatNumeric, which takes a plain double and a bool and returns a string. Each slot then gets one small private method, RefreshValueText, RefreshValue2Text or RefreshValue3Text, holding the null check and the assignment. Both setters of a slot store their own value through SetProperty and then call that slot's refresh. The format strings appear once, and the null rule appears once per slot instead of twice.

I considered going further and modelling a slot as its own object, since text, number and flag clearly belong together. That would be the tidiest shape in isolation, but the flat property names are what bindings probably use, and other code builds these labels directly through the constructor. Keeping the flat properties as forwarders to a nested object would also mean relaying change notifications, which is more machinery than the duplication it removes. A private refactor is the right scale.

A middle option is a single helper that takes the current text as well and returns it unchanged when the number is null. It would save the three refresh methods, but then a null number would lead to the text property being assigned its own value. That is probably harmless if SetProperty ignores equal values, but it rests on the base class rather than on this code. Keeping an early return means that with a null number the text setter is not touched at all, exactly as now.

The null case deserves care because it is deliberate. When ValueNumeric is set to null, the setter stores the null and leaves before Value is written, so whatever text is there stays. If Value holds "1,235" and the number becomes null, Value is still "1,235" today, and RefreshValueText returns at the same point, so it is still "1,235" afterwards. Likewise, flipping the flag with no number stored records the flag only, and free text such as "x" survives in both versions.

Take 1234.56 in an English culture with the integer flag true. The present ValueNumeric setter takes the N0 branch and writes "1,235". Setting IsValueNumericInteger to false afterwards takes the N1 branch in the other setter and writes "1,234.6". Under the new code the first call reaches FormatNumeric with 1234.56 and true and gives "1,235"; the second reaches it with false and gives "1,234.6". For the second slot, -12.34 gives "-12" and then "-12.3" on both sides, as the sign is simply part of the formatted number.

Passing _valueNumeric.Value rather than the nullable does not alter the text: interpolating a nullable double that has a value formats the underlying double with the same specifier. No culture is supplied in either form, so the current culture still decides the separators. The .Value access is safe because the refresh method has just returned for null.

One tempting simplification I am avoiding is to refresh only when SetProperty reports a change. The present setters ignore its result and rewrite the text every time. Suppose the number is 5 and somebody then assigns Value the text "x" directly; assigning 5 to ValueNumeric again puts "5" back. Gating the refresh on a change would probably leave "x" on screen, so each setter calls its refresh unconditionally. The order also stays the same: the number or flag is stored first, and the text is written after it, so anything listening for changes sees the same sequence.

The existing comment explaining N0 and N1 sits inside only one of the six branches, although it applies to all of them. It belongs with FormatNumeric, where I turn it into the summary and mention the current culture, so the example and the code it describes live together. The stray blank line at the end of each flag setter goes as well, since it trails a block that no longer exists. No public member changes its name, type or default, so the labels built elsewhere need no attention, and the new methods are all private.

For tests, I would pin the public behaviour rather than the helpers. With a fixed English culture, each of the three slots should give "1,235" for 1234.56 with the flag true and "1,234.6" with it false, whichever of the two is set last. Each slot should keep its text when its number becomes null, and keep free text when the flag flips without a number. A check that setting one slot leaves the other two texts alone guards against the mix-up most likely in this kind of code. Repeating an equal number after the text was overwritten is worth one more case, since that is the behaviour a later tidy-up could lose.

@@ -173,17 +173,7 @@
 			get { return _valueNumeric; }
 			set {
 				SetProperty ( ref _valueNumeric, value );
-				if ( _valueNumeric == null )
-					return;
-				if ( IsValueNumericInteger ) {
-					// N0 rounds to a whole number with group separators, for example 1234.56
-					// becomes "1,235" in an English culture; N1 keeps one decimal and gives
-					// "1,234.6".
-					Value = $"{_valueNumeric:N0}";
-				}
-				else {
-					Value = $"{_valueNumeric:N1}";
-				}
+				RefreshValueText ();
 			}
 		}
 
@@ -196,17 +186,24 @@
 			get { return _isValueNumericInteger; }
 			set {
                 SetProperty ( ref _isValueNumericInteger, value );
-				if ( _valueNumeric == null )
-					return;
-				if ( IsValueNumericInteger ) {
-					Value = $"{_valueNumeric:N0}";
-				}
-				else {
-					Value = $"{_valueNumeric:N1}";
-				}
-
-			}
-		}
+				RefreshValueText ();
+			}
+		}
+
+		private void RefreshValueText () {
+			if ( _valueNumeric == null )
+				return;
+			Value = FormatNumeric ( _valueNumeric.Value, IsValueNumericInteger );
+		}
+
+		/// <summary>
+		/// Turns a slot's number into its display text, in the current culture. N0 rounds to a
+		/// whole number with group separators, for example 1234.56 becomes "1,235" in an English
+		/// culture; N1 keeps one decimal and gives "1,234.6".
+		/// </summary>
+		private static string FormatNumeric ( double numeric, bool isInteger ) =>
+			isInteger ? $"{numeric:N0}" : $"{numeric:N1}";
+
 		public int ValueWidth {
 			get { return _valueWidth; }
 			set { SetProperty ( ref _valueWidth, value );
@@ -278,14 +275,7 @@
 			get { return _value2Numeric; }
 			set {
                 SetProperty ( ref _value2Numeric, value );
-				if ( _value2Numeric == null )
-					return;
-				if ( IsValue2NumericInteger ) {
-					Value2 = $"{_value2Numeric:N0}";
-				}
-				else {
-					Value2 = $"{_value2Numeric:N1}";
-				}
+				RefreshValue2Text ();
 			}
 		}
 
@@ -306,16 +296,14 @@
 			get { return _isValue2NumericInteger; }
 			set {
                 SetProperty ( ref _isValue2NumericInteger, value );
-				if ( _value2Numeric == null )
-					return;
-				if ( IsValue2NumericInteger ) {
-					Value2 = $"{_value2Numeric:N0}";
-				}
-				else {
-					Value2 = $"{_value2Numeric:N1}";
-				}
-
-			}
+				RefreshValue2Text ();
+			}
+		}
+
+		private void RefreshValue2Text () {
+			if ( _value2Numeric == null )
+				return;
+			Value2 = FormatNumeric ( _value2Numeric.Value, IsValue2NumericInteger );
 		}
 		public Brush Value2ForegroundBrush {
 			get { return _value2ForegroundBrush; }
@@ -384,14 +372,7 @@
 			get { return _value3Numeric; }
 			set {
 				SetProperty ( ref _value3Numeric, value );
-				if ( _value3Numeric == null )
-					return;
-				if ( IsValue3NumericInteger ) {
-					Value3 = $"{_value3Numeric:N0}";
-				}
-				else {
-					Value3 = $"{_value3Numeric:N1}";
-				}
+				RefreshValue3Text ();
 			}
 		}
 
@@ -403,16 +384,14 @@
 			get { return _isValue3NumericInteger; }
 			set {
                 SetProperty ( ref _isValue3NumericInteger, value );
-				if ( _value3Numeric == null )
-					return;
-				if ( IsValue3NumericInteger ) {
-					Value3 = $"{_value3Numeric:N0}";
-				}
-				else {
-					Value3 = $"{_value3Numeric:N1}";
-				}
-
-			}
+				RefreshValue3Text ();
+			}
+		}
+
+		private void RefreshValue3Text () {
+			if ( _value3Numeric == null )
+				return;
+			Value3 = FormatNumeric ( _value3Numeric.Value, IsValue3NumericInteger );
 		}
 		public Brush Value3ForegroundBrush {
 			get { return _value3ForegroundBrush; }
